Insert and Update on WPDisconnectItem are meant to refuse an ItemNCodeID that another row already holds, but the refusal only works when calls arrive one after another. Two users saving the same item at the same moment can both pass the check and both write, which leaves two rows for one item. The rule should also hold for simultaneous calls: one succeeds, and the other waits and then gets the same duplicate error as today. It should hold whether or not the caller already has a transaction open, and a refusal must not end that transaction.

Both batches have the same shape. They run an `if exists` query against `dbo.WPDisconnectItem` for the given `ItemNCodeID`, raise error 80001 and return if a row is found, and otherwise go on to the write. Called one at a time, that does what it says. The weakness is that the query and the write are separate statements, and nothing in the batch ties them together.

The `exists` query carries no lock hints. Under the usual isolation levels it leaves nothing behind that would stop another session from adding the same `ItemNCodeID` a moment later. When it finds no row, there is not even a row to lock. The answer "nobody holds this item" can therefore be out of date by the time the write runs.

Take an empty table and two sessions that both insert item 100. Under the present lines, session A checks and finds nothing, session B checks and finds nothing, then A inserts and B inserts. Both get a key back from `scope_identity()`, and item 100 has two rows. With the new lines, A's check takes a key-range lock that covers item 100 although no such row exists. B's check waits on that lock, and once A commits B finds the row and gets error 80001.

Update has the same gap, with one more condition. Its check excludes the row being updated, so row 5 holding item 100 can be saved again with item 100. If rows 5 and 6 are both moved to item 200 at once, both checks pass today and both rows end up with 200. With the check holding its locks, the second session waits and then sees the first one's row, because its `DisconnectItemID` differs from its own.

The hints I need are `updlock` and `holdlock` together. `holdlock` gives serializable behaviour for that one query, so the range around a missing key stays protected until the transaction ends. On its own it would let two sessions share the range and then deadlock when each tries to insert. `updlock` makes the second session queue at the check instead. The hints apply to that query whatever isolation level the caller runs under.

Hints are only useful if a transaction spans the check and the write. In autocommit mode each statement is its own transaction, and the locks would vanish as soon as the `if` finished. The batch therefore has to make sure a transaction is open. I do not know whether every `DALExecuteArgs` carries one, so the SQL looks at `@@trancount` and opens its own only when the count is 0. If the caller already has one, the batch joins it and the locks last until the caller finishes.

Opening a transaction inside a batch brings a new risk: a client timeout stops the batch without rolling back by default, which could leave the transaction open on the connection. Setting `xact_abort` on covers that, but I only want it when the batch owns the transaction. If it were on inside a caller's transaction, a failed insert would roll back all the caller's earlier work, which does not happen today. SqlClient runs parameterised text through `sp_executesql`, so the setting should revert when the batch ends.

The duplicate branch needs care as well. It returns early, so a transaction the batch opened has to be closed before that. I commit rather than roll back, since nothing has been written at that point, and I do it before `raiserror` so the locks are already gone when the error goes out. When the caller owns the transaction, the branch leaves it alone and only raises, so the caller still decides what to do with its other work.

I considered folding the check into the write as a `not exists` condition and looking at the row count afterwards. For Insert that could work, but for Update a count of 0 would mean either a duplicate or an unknown `DisconnectItemID`, and today an unknown key with no duplicate passes silently. Telling those cases apart needs a second query, which brings back a small gap. A unique index would be the strongest guard, but it is a schema change, it would fail if duplicates already exist, and it would surface a different error.

The lines that open the transaction are identical for both methods, so I put them in one private constant that is prepended to each batch. The commit stays inline because its position matters: in Insert it comes after `scope_identity()` is assigned, in Update after the `where` clause. The error number, severity and message text stay as they are, and so do the public signatures. The factory builds the type name from the string `.DALWPDisconnectItem`, so the class name has to stay too.

There is a cost in waiting. If `ItemNCodeID` has an index, only callers working near the same value should block each other. Without one, the check scans and locks the rows of the whole table, so simultaneous saves queue up one behind another. For a setup table with short batches that is probably acceptable, but the index is worth checking. Duplicates already in the table are not cleaned up. Two sessions swapping items between rows may still deadlock, in which case the server picks a victim and no duplicate is written.

A test needs two connections. The first should open a transaction and insert item 100, the second should start an insert of item 100 and be seen to wait, and after the first commits the second must fail with 80001 and leave one row. The same test with a rollback on the first connection should let the second succeed. Update wants the matching case with two rows moved to one item. One more test should raise the duplicate error inside a caller's transaction and confirm that earlier work in it can still be committed.

@@ -4,8 +4,9 @@
  * TSDbParameterCollection whose names match the @placeholders of an inline T-SQL batch, then runs
  * it through DBHelper with the caller's DALExecuteArgs. Insert and Update first check in SQL that
  * no other row already holds the same ItemNCodeID, and stop with an error before writing if one
- * does. Insert returns the new key through its out parameter. The class keeps no state between
- * calls.
+ * does. The check and the write share one transaction, and the check keeps its locks until that
+ * transaction ends, so two callers cannot both pass it for the same ItemNCodeID. Insert returns
+ * the new key through its out parameter. The class keeps no state between calls.
  */
 using System.Data;
 using CYSAREX.DWPUB.BLL;
@@ -18,6 +19,26 @@
     /// </summary>
     public class DALWPDisconnectItem : ZENROVIO.IDALWP.IDALWPDisconnectItem
     {
+
+        #region Transaction for the duplicate check
+
+        // Goes in front of the Insert and Update batches, so that the duplicate check and the write
+        // after it always run in one transaction. A transaction the caller already has open is
+        // joined and left for the caller to finish. Otherwise the batch opens its own, sets @OwnTran
+        // to 1 and must commit on every path that leaves the batch.
+        // xact_abort makes a timeout or a failed write roll back the batch's own transaction. It is
+        // not set inside a caller's transaction, where it would also undo the caller's earlier work.
+        private const string SqlOpenTran = @"
+declare @OwnTran bit
+set @OwnTran = 0
+if @@trancount = 0
+begin
+    set xact_abort on
+    begin transaction
+    set @OwnTran = 1
+end
+";
+        #endregion
 
         #region Insert
 
@@ -54,9 +75,15 @@
             // informational message, and the return that follows ends the batch, so neither the
             // insert nor the identity assignment runs. scope_identity gives the identity produced
             // by this batch's own insert.
-            string strSql = @"
-if exists (select 1 from dbo.WPDisconnectItem where ItemNCodeID = @ItemNCodeID)
+            // holdlock keeps the checked ItemNCodeID locked until the transaction ends, even when no
+            // row has it yet, and updlock makes a second caller wait at the check instead of passing
+            // it too. The batch's own transaction is committed before the error is raised; nothing
+            // has been written at that point.
+            string strSql = SqlOpenTran + @"
+if exists (select 1 from dbo.WPDisconnectItem with (updlock, holdlock) where ItemNCodeID = @ItemNCodeID)
 begin
+    if @OwnTran = 1
+        commit transaction
     raiserror( 80001, 11, 1, 60004,'物料已设置，不能重复！' )
     return
 end
@@ -69,6 +96,9 @@
     @FaceALength,@FaceBLength,@FaceAroundLength)
 
 set @DisconnectItemID = scope_identity()
+
+if @OwnTran = 1
+    commit transaction
 ";
             // Update and Delete also pass true as the last argument, while the flag-clearing
             // update passes false.
@@ -105,9 +135,13 @@
             // For example, if row 5 holds item 100, updating row 5 with item 100 passes, but
             // updating row 6 to item 100 raises. If no row has the given DisconnectItemID, nothing
             // changes and no error comes from this SQL.
-            string strSql = @"
-if exists (select 1 from dbo.WPDisconnectItem where ItemNCodeID = @ItemNCodeID and DisconnectItemID <> @DisconnectItemID)
+            // The lock hints work as in Insert: if rows 5 and 6 are both moved to item 200 at the
+            // same time, the second caller waits at the check and then finds the first one's row.
+            string strSql = SqlOpenTran + @"
+if exists (select 1 from dbo.WPDisconnectItem with (updlock, holdlock) where ItemNCodeID = @ItemNCodeID and DisconnectItemID <> @DisconnectItemID)
 begin
+    if @OwnTran = 1
+        commit transaction
     raiserror( 80001, 11, 1, 60004,'物料已设置，不能重复！' )
     return
 end
@@ -129,6 +163,9 @@
         FaceAroundLength=@FaceAroundLength
 
 where   DisconnectItemID = @DisconnectItemID
+
+if @OwnTran = 1
+    commit transaction
 ";
             DBHelper.ExecuteNonQuery( args, CommandType.Text, strSql, pc, true );
         }
